The content type match condition only compares the name of the item's own content type. Rules usually target a family of types, such as every type derived from a shared base document type. To catch them all today, an administrator needs one condition per derived type and must update the rule whenever a new child type appears. The condition should optionally treat an item as matching when its content type or any type it inherits from satisfies the chosen operator. Existing rules and rules saved before this change must behave exactly as they do now.

Today `Process` reads the content type from the item's SharePoint list item. If it is not null, it passes `contentType.Name` to `compareListTitle` together with `ContentTypeNameOperator` and `ContentTypeName`. Nothing else about the type is considered. So a rule meant for "anything based on Contract Document" never matches an item whose type is "Supplier Contract", even when that type derives from "Contract Document". The only workaround is one condition per concrete type, which drifts as soon as someone adds a new child type in a site.

I want an opt-in switch, exported like the other two settings, that widens the match to the content type's ancestry. When it is off, the code path is identical to today. When it is on and the item's own type does not match, I walk `SPContentType.Parent` upward and run the same `compareListTitle` call against each ancestor's name, returning on the first hit. Reusing `compareListTitle` keeps every operator's meaning consistent with the direct comparison. I don't introduce a second notion of matching, and I don't special-case any operator.

The walk needs a clear stopping point. I stop when `Parent` is null or when a parent reports the same `Id` as the current type. The root of the hierarchy probably reports itself as its own parent, so comparing ids ends the loop there instead of spinning forever. `SPContentTypeId` supports `!=`, so the check stays a single line. The outer empty catch already turns any SharePoint failure during the walk into `false`, the same way a failed item lookup behaves now. The trace in the finally block still logs `Result=False` in that case.

Compatibility of saved rules matters. The class is `[Serializable()]`, and rules are probably persisted, so a new field could break reading older data under binary serialization. I mark the new field with `System.Runtime.Serialization.OptionalField`, written fully qualified like the `Microsoft.SharePoint.SPContentType` usage in `Process`, so no import is needed. Old rules deserialize with the flag at its default of `false` and keep their present behaviour. The property name is new, so the user control that sets `ContentTypeNameOperator` and `ContentTypeName` keeps compiling and working unchanged. Exposing the checkbox there is a separate step. I add one trace line for the new setting next to the existing two, so traces show why an inherited match happened.

An example with the option on. The item's type is "Supplier Contract", whose parent is "Contract Document", whose parent is "Document". `ContentTypeName` is "Contract Document" and the operator is an equality comparison. Today `compareListTitle` sees "Supplier Contract" against "Contract Document" and the result is `False`. With the option on, the direct comparison is still false. The walk then reaches "Contract Document", the comparison succeeds, and the result is `True`. With the option off, the same item still yields `False`, exactly as now.

There is one semantic edge I accept and want documented in the property comment. The rule is "any type in the chain satisfies the operator". If the operator set includes negated comparisons, the option becomes nearly always true for them. Take an item of type "Document" with a "does not equal Document" condition. The direct check is false, but an ancestor with a different name makes it true. The option is intended for positive operators, and the UI should probably only offer it with those. I won't guess at enum members to block this in code.

`ToString` stays as it is. The display text comes from a resource string with two placeholders, and changing that string or adding a resource key is outside this class. The header comment says `Process` reads the content type and delegates to `compareListTitle`, which remains true. The comment on `result` still lists every case other than a non-matching name where it stays false.

Tests should pin down several cases: the flag defaults to false and leaves results unchanged; a direct match short-circuits without touching `Parent`; an ancestor match two levels up returns true; a self-parented root ends the loop with false when nothing matches; and a rule serialized without the field reads back with the flag off.

@@ -37,6 +37,12 @@
         /// is set.
         /// </summary>
         private string _contentTypeName = string.Empty;
+        /// <summary>
+        /// Off by default; marked optional so rules saved before this setting existed still load
+        /// and keep matching only the item's own content type.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _includeParentContentTypes = false;
 
         /// <summary>
         /// The content type name operator to match
@@ -56,6 +62,18 @@
         {
             set { this._contentTypeName = value; }
             get { return this._contentTypeName; }
+        }
+
+        /// <summary>
+        /// When true, the condition also matches if any content type the item's content type
+        /// inherits from satisfies the operator. Intended for positive operators; with a negated
+        /// operator almost any ancestor will satisfy it.
+        /// </summary>
+        [ExportSettings()]
+        public bool IncludeParentContentTypes
+        {
+            set { this._includeParentContentTypes = value; }
+            get { return this._includeParentContentTypes; }
         }
 
         public override bool Process(PublishServer PublishServer,
@@ -81,6 +99,7 @@
                             Utilities.GeneralSettings.TraceExecution("Rules", "Start - " + Rule.Name + " RuleConditionContentTypeMatch::Process");
                             Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionContentTypeMatch::Process", "ContentTypeName=" + this.ContentTypeName, string.Empty, string.Empty);
                             Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionContentTypeMatch::Process", "ContentTypeNameOperator=" + this.ContentTypeNameOperator.ToString(), string.Empty, string.Empty);
+                            Utilities.GeneralSettings.TraceExecution("Rules", "RuleConditionContentTypeMatch::Process", "IncludeParentContentTypes=" + this.IncludeParentContentTypes.ToString(), string.Empty, string.Empty);
                         }
                         #endregion
 
@@ -90,6 +109,10 @@
                         if (contentType != null)
                         {
                             result = compareListTitle(this.ContentTypeNameOperator, contentType.Name, this.ContentTypeName);
+                            if (!result && this.IncludeParentContentTypes)
+                            {
+                                result = matchParentContentTypes(contentType);
+                            }
                         }
                     }
                     finally
@@ -111,6 +134,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks up the content type's ancestry and compares each parent's name with
+        /// ContentTypeName under the same operator, returning on the first match.
+        /// </summary>
+        private bool matchParentContentTypes(Microsoft.SharePoint.SPContentType contentType)
+        {
+            Microsoft.SharePoint.SPContentType current = contentType;
+            Microsoft.SharePoint.SPContentType parent = current.Parent;
+
+            // Stops when there is no parent or a content type names itself as its parent,
+            // so the walk ends at the root of the hierarchy.
+            while (parent != null && parent.Id != current.Id)
+            {
+                if (compareListTitle(this.ContentTypeNameOperator, parent.Name, this.ContentTypeName))
+                {
+                    return true;
+                }
+                current = parent;
+                parent = current.Parent;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             // The operator is shown through its string value rather than its enum name.
